Search paths added to a project before an ambient package repository has been set are silently dropped. Their package caches are never updated, even after a repository becomes available. Adding the same path more than once also queues a duplicate cache update each time.

A project should remember search paths it could not queue yet. Once a repository exists, it should be possible to catch those paths up by calling `QueuePendingPackageCacheUpdates` on the project. Each distinct path should be queued only once. Today the result depends on whether the host sets the repository before or after configuring search paths.

Right now `OnSearchPathItemAdded` is the only place where a search path reaches the package repository. It runs under `mutex`. It ignores null items and calls `QueuePackageCacheUpdateAsync(this.Version, e.Item, true, true)` only if `AmbientPackageRepositoryProvider.Repository` is non-null at that moment. Its own summary says that nothing happens when no repository is set. Nothing records the path in that case, so the event is the path's one chance to be queued. A host that builds a `Project`, fills `SearchPaths` and only then installs the ambient repository ends up with caches that never cover those paths.

The resolver later asks that repository for package definitions by path, so this ordering dependency decides whether resolution can find packages at all.

Take a concrete case. Start with `new Project(PythonVersion.Version3)` and a null repository, then add `"lib"` to `SearchPaths`. Today that produces no call, and setting the repository afterwards changes nothing, because the event has already fired. The second problem appears once a repository is set. Adding `"lib"` and then `"lib"` again today makes two `QueuePackageCacheUpdateAsync` calls for the same version and path, since the handler keeps no record of what it has already queued.

I want the project to keep two pieces of bookkeeping next to the collection. The first is a set of paths whose update has already been queued. The second is a list of paths that are waiting for a repository. The handler records the incoming path as pending unless it is already queued or already pending. It then tries to flush the pending list. A public `QueuePendingPackageCacheUpdates` method runs the same flush under the lock and returns how many paths it queued. A host that installs a repository late can call it once to catch up, and a return of 0 tells it there was nothing to do.

With the new code, the first example leaves `"lib"` in the pending list. A later call to `QueuePendingPackageCacheUpdates` issues one update for `"lib"` and returns 1, and a second call returns 0. In the duplicate example, the first add queues `"lib"` and records it. The second add sees it in the queued set and does nothing, so only one update is started.

I considered flushing automatically instead, for example from the `Resolver` or `SearchPaths` getters. Those getters run often, and a lock on every access to catch a one-time transition is a poor trade. The handler already flushes whenever another path is added, so a late repository is picked up on the next add. The explicit method covers the case where no further paths arrive.

Reacting to the repository being set would be cleaner. But that would mean a change to `AmbientPackageRepositoryProvider`, and this feature should stay within the project.

The flush reads `AmbientPackageRepositoryProvider.Repository` once into a local. The present code reads the static property twice, once to test it and once to call it, so a repository swapped out between the two reads could still cause trouble. The local closes that gap. The set uses `StringComparer.Ordinal`. Deciding that `"Lib"` and `"lib"` are the same path would be a platform assumption this class has no business making.

The pending list is cleared only after the loop, and each path goes through `queuedSearchPaths.Add`, whose return value guards against double queuing. All of this runs while holding `mutex`, whose comment I widen to say it now guards the bookkeeping as well. The handler's summary has to change, because "nothing happens when no ambient repository is set" stops being true.

There are a few edge cases. A path that is removed from `SearchPaths` while it is still pending will still be queued on the next flush. I deliberately do not check `Contains` on the collection, because I am not certain `ItemAdded` fires after the item is actually in the list. A check there could wrongly drop the very path being added. A stale cache update for a removed path is harmless, and the current code already leaves an update queued if a path is removed right after being added.

Once a path is recorded as queued, a different repository installed later will not get it. This method only catches up on paths that were never queued. Null items are still ignored, now before the lock is taken, which leaves the result unchanged. The `true, true` arguments stay exactly as they are.

Existing callers are unaffected. The tests, the language registration and the file-based repository only construct a `Project` and use `Version`, `ActiveModules` and `Resolver`, none of which change, and the new method is additive.

Tests should pin down several cases. With a null repository, adding a path queues nothing. After a repository is set, `QueuePendingPackageCacheUpdates` queues it and returns 1, and calling it again returns 0. Adding the same path twice with a repository present queues it once. Adding a second path after the repository appears also flushes the first one.

@@ -14,7 +14,18 @@
 		private SimpleObservableCollection<String> searchPaths;
 
 		/// <summary>
-		/// Guards the handler below so queued package cache updates are started one at a time.
+		/// The search paths for which a package cache update has already been queued.
+		/// </summary>
+		private HashSet<String> queuedSearchPaths = new HashSet<String>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The search paths that were added while no ambient repository was set and still await an update.
+		/// </summary>
+		private List<String> pendingSearchPaths = new List<String>();
+
+		/// <summary>
+		/// Guards the handler below and the search path bookkeeping so queued package cache updates are
+		/// started one at a time.
 		/// </summary>
 		private Object mutex = new Object();
 
@@ -28,16 +39,39 @@
 		}
 
 		/// <summary>
-		/// Runs for every path added to SearchPaths; null entries are ignored, and nothing happens
-		/// when no ambient repository is set.
+		/// Runs for every path added to SearchPaths; null entries are ignored.  When no ambient repository
+		/// is set, the path is remembered and its package cache update is queued once a repository is available.
 		/// </summary>
 		private void OnSearchPathItemAdded(Object sender, CollectionChangeEventArgs<String> e) {
+			if (e.Item == null)
+				return;
+
 			lock (this.mutex) {
-				if (e.Item != null) {
-					if (AmbientPackageRepositoryProvider.Repository != null)
-						AmbientPackageRepositoryProvider.Repository.QueuePackageCacheUpdateAsync(this.Version, e.Item, true, true);
+				if (!this.queuedSearchPaths.Contains(e.Item) && !this.pendingSearchPaths.Contains(e.Item))
+					this.pendingSearchPaths.Add(e.Item);
+				this.QueuePendingPackageCacheUpdatesCore();
+			}
+		}
+
+		/// <summary>
+		/// Queues a package cache update for each pending search path, provided an ambient repository is set.
+		/// Must be called while holding the mutex.
+		/// </summary>
+		/// <returns>The number of search paths for which an update was queued.</returns>
+		private Int32 QueuePendingPackageCacheUpdatesCore() {
+			var repository = AmbientPackageRepositoryProvider.Repository;
+			if (repository == null)
+				return 0;
+
+			Int32 count = 0;
+			foreach (String path in this.pendingSearchPaths) {
+				if (this.queuedSearchPaths.Add(path)) {
+					repository.QueuePackageCacheUpdateAsync(this.Version, path, true, true);
+					count++;
 				}
 			}
+			this.pendingSearchPaths.Clear();
+			return count;
 		}
 
 		/// <summary>
@@ -84,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Queues package cache updates for any search paths that were added while no ambient package
+		/// repository was set.  Call this after assigning a repository to catch up on earlier paths.
+		/// </summary>
+		/// <returns>The number of search paths for which an update was queued.</returns>
+		public Int32 QueuePendingPackageCacheUpdates() {
+			lock (this.mutex) {
+				return this.QueuePendingPackageCacheUpdatesCore();
+			}
+		}
+
+		/// <summary>
 		/// Gets the Python version.
 		/// </summary>
 		/// <value>The Python version.</value>
